Vertex buffers misbehave once a size or count goes past 65535. A large allocation ends up with a far smaller usable capacity than requested, and closing with an oversized count can pass the range check and draw only a few vertices. Large buffers should be usable up to the real limit. A count that does not fit must be caught and never turn into an unrelated number.

Both the capacity and the draw count live in ushort fields, and both are narrowed from int with a bare cast. In AllocBuffer the cast wraps the capacity, yet the array just below is created with the full requested length, so the two disagree. In Close the cast sits inside the assertion itself: the value being checked has already wrapped, so the check can approve a count that was never in range. The comment on the fields even describes the wrap as expected behaviour.

Take AllocBuffer with 70000. The stored capacity becomes 4464, so Close( 5000 ) fails its assertion although the array has room to spare, while Close( 70000 ) wraps to 4464, passes, and leaves most of the geometry out without a word. With the change the capacity is 65535: Close( 5000 ) is accepted and stores 5000, and Close( 70000 ) trips the assertion. On a small buffer of 6, Close( 65537 ) currently passes as 1; afterwards the assertion fails, and if execution carries on, the count is 6.

I considered widening the fields to int, but they are protected, and the count is probably handed on to the display code as it stands, so a type change could break code that I would have to check first. It would also raise the question of whether the graphics layer accepts more than 65535 vertices per draw. Keeping ushort and saturating at its maximum avoids both. I also thought about throwing from AllocBuffer for oversized requests, but a caller that allocates generously and closes with a modest count works today, and there is no reason to break it. The moment that really matters is Close, where a count that cannot be honoured is known for certain, so that is where the complaint belongs. The array keeps its requested length, so writes to high indices do not start failing.

Close should compare in int, before any narrowing, and should check the lower bound as well. Today -1 becomes 65535, which a small buffer's assertion catches but a buffer of exactly 65535 lets through. The assertion is probably not fatal in every build, so I also clamp the count after it: negatives become 0 and anything above capacity becomes the capacity. That way the stored count never exceeds the capacity, even when the assertion does not stop execution. A clamped count may cut a primitive short, but that only follows a failed assertion.

Ordinary use is unaffected: the time label allocates 6 vertices and closes with 6, which still stores 6. Tests should pin down that case, the boundary at 65535 and 65536 for allocation, and Close with a negative count, with capacity plus one, and with 65537 on a small buffer. The comments on the fields and on both methods need to state the limit instead of the wrap.

@@ -16,8 +16,9 @@
 		public	Matrix4			matrix;
 		
 		/// <summary>
-		/// Capacity and count are stored as ushort, so sizes above 65535 wrap when stored, while
-		/// the array itself is allocated with the full int size.
+		/// Capacity and count are stored as ushort, so at most 65535 vertices can be drawn. Larger
+		/// values are limited when stored and never wrap; the array itself is still allocated with
+		/// the full int size.
 		/// </summary>
 		protected ushort	maxVertex;
 		protected ushort	numVertex;
@@ -45,10 +46,15 @@
 		/// Replaces any earlier buffer and empties the count. Without per-vertex colour, every
 		/// vertex gets 128 in all channels (the same value as Material.COLOR_WHITE), so SetColor
 		/// calls are not needed.
+		/// A request above 65535 gives a usable capacity of 65535.
 		/// </summary>
 		public void AllocBuffer(int maxVertex ,bool bTexture ,bool bColor)
 		{
-			this.maxVertex	= (ushort)maxVertex;
+			// A plain cast would wrap, e.g. 70000 would leave a capacity of only 4464.
+			if( maxVertex > ushort.MaxValue )
+				this.maxVertex	= ushort.MaxValue;
+			else
+				this.maxVertex	= (ushort)maxVertex;
 			this.numVertex	= 0;
 
 			m_pVertexArray	= new Display.VertexXYZUVC[ maxVertex ];
@@ -72,10 +78,17 @@
 		/// <summary>
 		/// Sets how many leading vertices Draw uses; the count is not derived from which indices
 		/// were written, so it must cover every vertex filled since Open.
+		/// A count below zero or above the capacity fails the assertion; if execution continues,
+		/// the count is limited to that range.
 		/// </summary>
 		public void Close(int __numVertex )
 		{ 
-			libdef.assert( (ushort)__numVertex <= maxVertex );
+			// Check the int value: once narrowed, an oversized count can wrap back into range.
+			libdef.assert( __numVertex >= 0 && __numVertex <= maxVertex );
+
+			if( __numVertex < 0 )			__numVertex = 0;
+			if( __numVertex > maxVertex )	__numVertex = maxVertex;
+
 			this.numVertex = (ushort)__numVertex;
 		}
 
